Coins in the shower never turn more than half a circle on their way down, so the fall looks stiff. Let designers allow whole extra turns per coin, in either direction, from the inspector. Scenes that leave the setting alone should look as they do today.

Each coin gets a random starting angle and a DORotate to a random final angle over SpreadDuration. No rotate mode is passed, so DOTween uses RotateMode.Fast, which goes the shortest way round. However the two angles fall, the coin turns at most 180 degrees in the default 0.6 seconds. Raising the target angle alone would not help, because Fast discards whole turns.

I add a public MaxExtraSpins field beside the other spread settings, with a default of 0. Simply adding 360 to the target and switching to RotateMode.FastBeyond360 is tempting but uneven: that mode travels from the current angle to the literal end value, so a start of 350 and an end of 10 + 360 would move only 20 degrees. Instead I work out the shortest turn from start to target with Mathf.DeltaAngle and add the whole turns to that. This needs the starting angle before the tween is built, so the rotation is now set first. The tween reads its start value when it begins playing, so that order does not alter where it starts.

Take a start of 350 and a target of 10. Today the coin turns 20 degrees forward. With one extra spin the end value becomes 730, a turn of 380 degrees; with minus one it becomes 10, a turn of 340 degrees backward. Both finish at the same visible angle. With a start of 90 and a target of 200 and no extra spin, the end value is 200 under Fast, exactly as now.

The spin count is drawn from -MaxExtraSpins to MaxExtraSpins inclusive, so some coins still get none and keep Fast. At the default the draw is always 0. It is still one more call to Random per coin, so code that seeds Random for a repeatable shower would see different values; I accept that. A test should pin down that a setting of 0 never turns a coin past 180 degrees, and that a setting of 1 keeps every turn within 540 degrees and ends on the chosen angle.

@@ -20,6 +20,8 @@
   public float SpreadDuration = 0.6f;
   public float MaxSpreadDelay = 0.2f;
   public Ease SpreadEase = Ease.OutQuad;
+  // Most whole turns, in either direction, that a coin may add to its rotation while it spreads.
+  public int MaxExtraSpins = 0;
 
   private List<FlashyCoin> _flashyCoins;
 
@@ -71,14 +73,20 @@
       .SetEase(SpreadEase)
       .SetDelay(delay);
 
+     int targetAngle = Random.Range(0, 360);
+     // Gives each coin a random starting angle.
+     int startAngle = Random.Range(0, 360);
+     int extraSpins = Random.Range(-MaxExtraSpins, MaxExtraSpins + 1);
+     flashyCoin.RectTransform.rotation = Quaternion.Euler(0, 0, startAngle);
+
+     // The coin turns the shortest way to its target angle plus any extra spins. RotateMode.Fast
+     // would discard whole turns, so coins with extra spins need FastBeyond360.
+     float shortestTurn = Mathf.DeltaAngle(startAngle, targetAngle);
      flashyCoin.transform.DORotate(
-      new Vector3(0, 0, Random.Range(0, 360)), SpreadDuration)
+      new Vector3(0, 0, startAngle + shortestTurn + extraSpins * 360f), SpreadDuration,
+      extraSpins == 0 ? RotateMode.Fast : RotateMode.FastBeyond360)
       .SetDelay(delay).SetEase(
        SpreadEase);
-
-     // Gives each coin a random starting angle.
-     flashyCoin.RectTransform.rotation
-      = Quaternion.Euler(0, 0, Random.Range(0, 360));
     }
    }
   }
